When several catalogs passed to `TSqlObjectIdExistenceSynthesizer.Build` read the same INFORMATION_SCHEMA view and differ only in their class filter, the generated SQL queries that view once per catalog, repeating the same schema and name comparison. This makes converted OBJECT_ID checks longer than necessary and causes Snowflake to answer the same metadata question several times. Catalogs that share a view and its schema and name columns should share one EXISTS that accepts any of their classes. A catalog without a class filter should make that EXISTS accept every class. Checks whose catalogs have nothing in common must keep their current text.

`Build` turns its catalog list into text in the most direct way: it loops over `catalogs`, writes " OR " between entries and calls `AppendExists` for each one. Every catalog therefore becomes its own EXISTS subquery, whatever the other entries in the list look like.

`AppendExists` writes the view, then the comparison on `SchemaColumn`, then the one on `NameColumn`, and last an optional comparison of `ClassColumn` with `ClassValue`. Two catalogs that agree on the first three properties yield two subqueries that are identical up to that last comparison. The class filter only makes sense for views that hold several kinds of object, so such lists are probably common when a check does not pin down the kind.

As an example, take two catalogs over TABLES with TABLE_SCHEMA and TABLE_NAME, both with class column TABLE_TYPE, one with the value BASE TABLE and the other with VIEW. The schema expression is 'DBO' and the name expression is 'ORDERS'. Today the condition is EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE UPPER(TABLE_SCHEMA) = 'DBO' AND UPPER(TABLE_NAME) = 'ORDERS' AND TABLE_TYPE = 'BASE TABLE'), then OR, then the same subquery again with TABLE_TYPE = 'VIEW'.

The result is correct but wasteful. INFORMATION_SCHEMA views are computed from metadata and are not cheap in a large database, and a migration script tends to contain many such checks. The repeated text also hides the one thing that differs between the two halves from anyone who reads the converted script.

The two forms are logically equal. An EXISTS over rows satisfying P and A, joined by OR with an EXISTS over rows satisfying P and B, is true exactly when some row satisfies P and also A or B. EXISTS itself never yields NULL, and a row whose class column is NULL fails both forms, so three-valued logic opens no gap. For the example I want a single subquery that ends in AND (TABLE_TYPE = 'BASE TABLE' OR TABLE_TYPE = 'VIEW').

I group before any subquery text is written. `GroupByView` walks the catalogs in order and either adds each one to a matching `ViewProbe` or starts a new probe. `Build` then loops over the probes, and `AppendExists` renders a probe instead of a catalog. Merging afterwards, on the parsed `SqlExpr` tree, would mean recognising subqueries that this class has just written itself, which is far more fragile than comparing three properties up front.

The grouping key is the view together with both columns, not the view alone. If two catalogs read one view through different name columns, their row conditions differ in more than the class, and a shared WHERE would need an OR over whole conjunctions. I leave those as separate subqueries, since they do not repeat the same question. The comparison ignores case because the view and column names are emitted unquoted, and Snowflake folds unquoted identifiers.

A catalog without a class filter needs care. Today the filter is written only when both `ClassColumn` and `ClassValue` are set, so a missing half means that every row counts. Inside a group, such a catalog makes the other filters redundant. `ViewProbe.Add` therefore clears the collected conditions and sets `matchesEveryClass`, so that a filtered catalog arriving later cannot narrow the probe again. Without that flag the outcome would depend on list order: unfiltered followed by VIEW would wrongly end up accepting only views.

Exact duplicates are the other case. Two identical catalogs currently give two identical subqueries. Under the grouping they land in one probe, and the second condition is dropped because its text is already in the list. Class values are compared exactly, not case-insensitively, since they are string literals in the SQL and 'View' and 'VIEW' are different values there.

I write the combined filter as equalities joined by OR rather than as an IN list. IN would be slightly shorter, but the generated text has to pass through `TryParse`, and a parse failure makes the builder return null. Parentheses, OR and equality are all things this text already contains, so the merged form asks nothing new of the parser. It also copes with two catalogs that name different class columns on one view, which a single IN list cannot express.

The parentheses around the alternatives are essential, because AND binds tighter than OR. Without them, the second class comparison would escape the schema and name comparisons, and any view in the database would satisfy the check. A single condition is written bare, exactly as now, so a list in which no two catalogs share a view and columns produces the same text in the same order as before. When catalogs do merge, their EXISTS stands where the first of them stood.

The answerable guard is unaffected. It still opens a parenthesis before the loop, and the loop still fills it with a disjunction, only with fewer members. `BuildExists` takes one catalog and wraps it in a probe of its own, so its text stays the same too. The object-kind probe replacer calls it with a single catalog and gets what it gets today.

What a caller can notice is the shape of the tree that `Build` returns when catalogs merge: fewer EXISTS operands and perhaps a parenthesized OR inside a WHERE. If any later conversion step counts or pattern-matches those operands, it has to be checked, and expected-output tests for checks of this kind will probably need their SQL updated. The null results for an empty catalog list or an unsuitable database qualifier are decided before grouping starts.

Tests should pin down the two-class example with its parentheses, and an unfiltered catalog placed both before and after a filtered one, with no class comparison in either result. They should also cover a duplicate catalog collapsing to one bare condition, and two catalogs on one view with different name columns staying apart. A list with distinct views should be compared with its present text, and one case with both a guard and a database qualifier should confirm that the merged subquery keeps the qualifier.

@@ -1,7 +1,8 @@
 /*
  * Builds Snowflake SQL text that checks INFORMATION_SCHEMA views for an object and parses it into
  * a SqlExpr, returning null when the text does not parse. Callers pass the schema and name
- * expressions as SQL text, and they are spliced in verbatim. Build ORs one EXISTS per catalog
+ * expressions as SQL text, and they are spliced in verbatim. Build first groups the catalogs that
+ * read the same view through the same schema and name columns, then ORs one EXISTS per group
  * inside CASE WHEN … THEN 1 END. BuildExists emits a single EXISTS, and the catalog-row builders
  * emit a condition on caller-named columns. BuildSchemaMembership builds its tree directly from a
  * copied SELECT.
@@ -37,9 +38,79 @@
     private static readonly SqlEmit Sql = SqlEmit.Instance;
 
     /// <summary>
+    /// One read of an INFORMATION_SCHEMA view. It stands for every catalog that finds its objects in
+    /// that view through the same schema and name columns, so those catalogs differ only in their
+    /// class filter.
+    /// </summary>
+    private sealed class ViewProbe
+    {
+        private readonly List<string> classConditions = new();
+        private bool matchesEveryClass;
+
+        public ViewProbe(TSqlObjectIdCatalog catalog)
+        {
+            View = catalog.View;
+            SchemaColumn = catalog.SchemaColumn;
+            NameColumn = catalog.NameColumn;
+            Add(catalog);
+        }
+
+        public string View { get; }
+
+        public string SchemaColumn { get; }
+
+        public string NameColumn { get; }
+
+        /// <summary>
+        /// Comparisons such as TABLE_TYPE = 'VIEW', of which a row has to satisfy at least one. The
+        /// list is empty when rows of every class are accepted.
+        /// </summary>
+        public IReadOnlyList<string> ClassConditions => classConditions;
+
+        /// <summary>
+        /// True when the catalog reads the same view through the same columns. The names are emitted
+        /// unquoted, so their case does not matter.
+        /// </summary>
+        public bool Covers(TSqlObjectIdCatalog catalog)
+            => SameIdentifier(View, catalog.View)
+                && SameIdentifier(SchemaColumn, catalog.SchemaColumn)
+                && SameIdentifier(NameColumn, catalog.NameColumn);
+
+        /// <summary>
+        /// Widens the probe so that it also accepts the rows the catalog accepts.
+        /// </summary>
+        public void Add(TSqlObjectIdCatalog catalog)
+        {
+            // The class filter applies only when both the column and the value are set. A catalog
+            // without one accepts every row, which makes the filters of the others redundant.
+            if (catalog.ClassColumn == null || catalog.ClassValue == null)
+            {
+                matchesEveryClass = true;
+                classConditions.Clear();
+                return;
+            }
+            // A filtered catalog must not narrow a probe that already accepts every class.
+            if (matchesEveryClass)
+            {
+                return;
+            }
+            var condition = catalog.ClassColumn + " = " + QuoteLiteral(catalog.ClassValue);
+            if (!classConditions.Contains(condition))
+            {
+                classConditions.Add(condition);
+            }
+        }
+
+        private static bool SameIdentifier(string left, string right)
+            => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Builds CASE WHEN EXISTS(...) OR EXISTS(...) THEN 1 END, optionally
     /// guarded by an answerable guard; null when there are no catalogs, the
     /// database qualifier is not a simple identifier, or parsing fails.
+    /// Catalogs that share a view and its schema and name columns also share
+    /// one EXISTS, which accepts the classes of all of them.
     /// </summary>
     public static SqlExpr? Build(
         IReadOnlyList<TSqlObjectIdCatalog> catalogs,
@@ -60,13 +131,15 @@
             // AND (E1 OR E2).
             text.Append(answerableGuard).Append(" AND (");
         }
-        for (var i = 0; i < catalogs.Count; i++)
+        // Catalogs that differ only in their class filter are answered by one read of the view.
+        var probes = GroupByView(catalogs);
+        for (var i = 0; i < probes.Count; i++)
         {
             if (i > 0)
             {
                 text.Append(" OR ");
             }
-            AppendExists(text, catalogs[i], schemaExpression, nameExpression, database);
+            AppendExists(text, probes[i], schemaExpression, nameExpression, database);
         }
         if (!string.IsNullOrWhiteSpace(answerableGuard))
         {
@@ -89,7 +162,7 @@
         var text = new System.Text.StringBuilder();
         // An empty database leaves INFORMATION_SCHEMA unqualified, so the current database is
         // searched.
-        AppendExists(text, catalog, schemaExpression, nameExpression, string.Empty);
+        AppendExists(text, new ViewProbe(catalog), schemaExpression, nameExpression, string.Empty);
         return TryParse(text);
     }
 
@@ -220,16 +293,39 @@
         }
     }
 
+    /// <summary>
+    /// Collects the catalogs into probes, one for each distinct combination of view, schema column
+    /// and name column. Probes keep the order in which their first catalog appears, so a list
+    /// without any overlap yields one probe per catalog in the given order.
+    /// </summary>
+    private static List<ViewProbe> GroupByView(IReadOnlyList<TSqlObjectIdCatalog> catalogs)
+    {
+        var probes = new List<ViewProbe>();
+        foreach (var catalog in catalogs)
+        {
+            var probe = probes.Find(candidate => candidate.Covers(catalog));
+            if (probe == null)
+            {
+                probes.Add(new ViewProbe(catalog));
+            }
+            else
+            {
+                probe.Add(catalog);
+            }
+        }
+        return probes;
+    }
+
     private static bool IsQualifierOrEmpty(string database)
         => database.Length == 0 || SimpleIdentifier.IsMatch(database);
 
     /// <summary>
     /// EXISTS(SELECT 1 FROM [db.]INFORMATION_SCHEMA.{view} WHERE UPPER(schema col) =
-    /// schema AND UPPER(name col) = name AND (optional class column = class))
+    /// schema AND UPPER(name col) = name AND (optional class conditions joined by OR))
     /// </summary>
     private static void AppendExists(
         StringBuilder text,
-        TSqlObjectIdCatalog catalog,
+        ViewProbe probe,
         string schemaExpression,
         string nameExpression,
         string database)
@@ -241,18 +337,33 @@
         }
         // For a view TABLES with columns TABLE_SCHEMA and TABLE_NAME this gives
         // "INFORMATION_SCHEMA.TABLES WHERE UPPER(TABLE_SCHEMA) = s AND UPPER(TABLE_NAME) = n".
-        text.Append(InformationSchema).Append('.').Append(catalog.View)
-            .Append(" WHERE ").Append("UPPER").Append('(').Append(catalog.SchemaColumn)
+        text.Append(InformationSchema).Append('.').Append(probe.View)
+            .Append(" WHERE ").Append("UPPER").Append('(').Append(probe.SchemaColumn)
             .Append(") = ").Append(schemaExpression)
-            .Append(" AND ").Append("UPPER").Append('(').Append(catalog.NameColumn)
+            .Append(" AND ").Append("UPPER").Append('(').Append(probe.NameColumn)
             .Append(") = ").Append(nameExpression);
-        // The class filter is added only when both the column and the value are set, and the value
-        // is emitted as a quoted literal.
-        if (catalog.ClassColumn != null && catalog.ClassValue != null)
-        {
-            text.Append(" AND ").Append(catalog.ClassColumn).Append(" = ")
-                .Append(QuoteLiteral(catalog.ClassValue));
-        }
+        AppendClassFilter(text, probe.ClassConditions);
         text.Append(')');
     }
+
+    /// <summary>
+    /// Appends nothing for an empty list, " AND A" for one condition and " AND (A OR B)" for
+    /// several.
+    /// </summary>
+    private static void AppendClassFilter(StringBuilder text, IReadOnlyList<string> classConditions)
+    {
+        if (classConditions.Count == 0)
+        {
+            return;
+        }
+        text.Append(" AND ");
+        if (classConditions.Count == 1)
+        {
+            text.Append(classConditions[0]);
+            return;
+        }
+        // AND binds tighter than OR, so without the parentheses the second condition would match
+        // rows of any schema and name.
+        text.Append('(').Append(string.Join(" OR ", classConditions)).Append(')');
+    }
 }
